The query methods that list instruments, tasks and results ask the device for every matching header in a single request, however many there are. On a device holding a lot of records that makes one very large reply, and if it fails the whole listing fails with it. Callers should be able to limit how many headers go into each request and still get one joined list back. Anyone who sets no limit must see exactly today's behaviour. A failure part way through must still give an empty list, not a fragment that looks complete.

All five listing queries have the same core. They read a count, and if it is not zero they call the matching header method with 0 and `size`, so the number the device reports is the number requested in one go. If the response has `IsCorrect` set, its `Result` is returned as it stands. Otherwise control falls through to the final `return ret`, which hands back the empty list.

The weakness is in that second argument. Nothing sits between the count and the request, so the size of a reply is decided entirely by how much the device has stored. With 120 matching results, `GetResultHeaders` is called once with 0 and 120. With several thousand, it is still called once, and a single bad reply costs the entire listing. A caller has no means of asking for less at a time.

The header methods already take a start and a length, though, and the start is always the literal 0. The device interface therefore appears to be made for reading in slices, and this class just never uses it that way. I infer that from the shape of the calls. That the start counts headers rather than pages is consistent with how the arguments are used today, but it should be confirmed against a real device before anyone picks a limit.

I add a public `HeaderPageSize` property, which holds the largest number of headers per request. An auto-property starts at zero, and I let zero or anything below it mean no limit. Existing callers never set it, so they keep the single request with the same two arguments. I prefer this to choosing a built-in page size, because a new default would change the traffic for every current user, and nothing in the code tells me what a good number would be.

A property also fits better than an extra parameter on each query. How large a reply is comfortable depends on the connection to the device, not on one particular search, so it belongs with the instance. The five public signatures stay as they are, and callers such as the instrument screen, which passes its result conditions to `GetQueryResults` and then closes the device, need no attention.

The loop itself should exist once. Writing it out in five methods would give five chances to get the last slice wrong. I put it in a private generic `ReadHeaders`, and each query supplies a small lambda that makes its own device call. The lambda has to report two things, whether the call succeeded and what it returned, so I use a private delegate with a boolean result and an `out` list. Returning null for failure would be shorter, but it would blur a failed response with a successful one whose `Result` happens to be null, and today those two cases give callers different things.

When there is no limit, or the limit is at least the count, `ReadHeaders` makes one call with 0 and the count and returns that very list. This is the present path in every respect: success passes `Result` through untouched, and failure gives an empty list. A count of 120 with a limit of 200 therefore still produces a single request for 120.

With a limit of 50 and the same count of 120, the new code asks for 0 and 50, then 50 and 50, then 100 and 20, and returns the 120 headers in device order. The last length comes from `Math.Min`, so it never asks past the reported count. With a count of 100 and the same limit there are exactly two requests, because the loop stops once the collected number reaches the count.

Failure needs a firm rule. If the second of those three requests is not correct, I could return the first 50 headers, but a caller receiving a plain list has no way to tell that 70 are missing. An export or a pass/fail overview built on it would be quietly wrong. So a failed page discards what came before it and the result is an empty list, which is what a failed request already means in these methods.

A page can also come back shorter than requested. I take the next start from the number of headers collected so far, not from a multiple of the page size, so a short reply leaves no gap. If a page is empty or null, the loop ends and returns what it has. The device has then said successfully that nothing more is there, and without that exit the loop would repeat the same request forever. One limit remains: records created or deleted between two pages can shift positions, so a header may be repeated or skipped. That is inherent in reading by index, and another reason to leave paging off by default.

Several comments stop being true and have to follow. The summary at the top says the headers are fetched after the count and that either call may report an error, which presumes exactly two calls. The comment on `GetQueryInstruments` describes the count as the page size. Those on `GetDUTResultsByGuild` and `GetTaskResultByTaskGuild` say the request is sized by the count, whereas with a limit the count only bounds how far the reading goes.

Tests should pin down the start and length pairs: one call of 0 and 120 with no limit, three calls for a limit of 50, two for a count of 100, and one when the limit equals or exceeds the count. They should also check that an error on a middle page gives an empty list, that a short page is followed by a request from the right position, and that an empty page ends the loop. Each of the five queries deserves at least one paged case, since each lambda passes its own arguments.

@@ -4,8 +4,8 @@
  * GlobalParameters into its Policy, and mark the wrapper available. Update reads the device type,
  * serial number and version, then closes the connection. The query methods share one two-step
  * pattern: ask the device how many items match a condition or GUID, then fetch that many headers
- * starting at index 0. They return an empty list when the count is zero or either call reports an
- * error.
+ * starting at index 0, in one request or in pages when HeaderPageSize is set. They return an empty
+ * list when the count is zero or any call reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +198,45 @@
         }
 
         /// <summary>
-        /// The count is requested first and then used as the page size from index 0. A zero count
-        /// skips the second request, and any error leaves the empty list.
+        /// Largest number of headers the query methods ask for in one request. Zero or less, which
+        /// is the default, asks for the whole list at once.
+        /// </summary>
+        public int HeaderPageSize { get; set; }
+
+        private delegate bool HeaderPageReader<T>(int start, int length, out List<T> page);
+
+        /// <summary>
+        /// Reads count headers from index 0, at most HeaderPageSize per request. A failed page
+        /// discards the pages before it, so an error never yields a partial list.
+        /// </summary>
+        private List<T> ReadHeaders<T>(int count, HeaderPageReader<T> readPage)
+        {
+            List<T> page;
+            int pageSize = HeaderPageSize;
+            if (pageSize <= 0 || pageSize >= count)
+            {
+                return readPage(0, count, out page) ? page : new List<T>();
+            }
+            var headers = new List<T>();
+            while (headers.Count < count)
+            {
+                if (!readPage(headers.Count, Math.Min(pageSize, count - headers.Count), out page))
+                {
+                    return new List<T>();
+                }
+                // The device has fewer headers than it counted; asking again would never end.
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                headers.AddRange(page);
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// The count is requested first, then that many headers are read from index 0. A zero count
+        /// skips the header requests, and any error leaves the empty list.
         /// </summary>
         public List<DIInstrumentHeader> GetQueryInstruments(DIInstrumentSearchCandition DUTConditions)
         {
@@ -211,12 +248,12 @@
                 size = count.Result;
                 if(size!=0)
                 {
-                    var dutRes = DeviceInstance.GetInstrumentHeaders(DUTConditions, 0, size);
-                    if (dutRes.IsCorrect)
-                    {
-                        ret = dutRes.Result;
-                        return ret;
-                    }
+                    ret = ReadHeaders<DIInstrumentHeader>(size, (int start, int length, out List<DIInstrumentHeader> page) =>
+                    {
+                        var dutRes = DeviceInstance.GetInstrumentHeaders(DUTConditions, start, length);
+                        page = dutRes.IsCorrect ? dutRes.Result : null;
+                        return dutRes.IsCorrect;
+                    });
                 }
             }
             return ret;
@@ -236,12 +273,12 @@
                 size = count.Result;
                 if (size != 0)
                 {
-                    var resGTHs = DeviceInstance.GetTaskHeaders(condition, 0, size);
-                    if (resGTHs.IsCorrect)
-                    {
-                        ret = resGTHs.Result;
-                        return ret;
-                    }
+                    ret = ReadHeaders<DITask>(size, (int start, int length, out List<DITask> page) =>
+                    {
+                        var resGTHs = DeviceInstance.GetTaskHeaders(condition, start, length);
+                        page = resGTHs.IsCorrect ? resGTHs.Result : null;
+                        return resGTHs.IsCorrect;
+                    });
                 }
             }
             return ret;
@@ -260,19 +297,19 @@
                 size = count.Result;
                 if (size != 0)
                 {
-                    var resDGRHs = DeviceInstance.GetResultHeaders(condition, 0, size);
-                    if (resDGRHs.IsCorrect)
-                    {
-                        ret = resDGRHs.Result;
-                        return ret;
-                    }
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Fetches every result header for one instrument GUID, sizing the request by the
+                    ret = ReadHeaders<DIResult>(size, (int start, int length, out List<DIResult> page) =>
+                    {
+                        var resDGRHs = DeviceInstance.GetResultHeaders(condition, start, length);
+                        page = resDGRHs.IsCorrect ? resDGRHs.Result : null;
+                        return resDGRHs.IsCorrect;
+                    });
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Fetches every result header for one instrument GUID, reading no further than the
         /// device-reported result count.
         /// </summary>
         public List<DIResult> GetDUTResultsByGuild(string guid)
@@ -285,19 +322,19 @@
                 size = resCount.Result;
                 if (size != 0)
                 {
-                    var resDRHs = DeviceInstance.GetInstrumentResultHeaders(guid, 0, size);
-                    if (resDRHs.IsCorrect)
-                    {
-                        ret = resDRHs.Result;
-                        return ret;
-                    }
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Fetches every result header for one task GUID, sizing the request by the device-reported
+                    ret = ReadHeaders<DIResult>(size, (int start, int length, out List<DIResult> page) =>
+                    {
+                        var resDRHs = DeviceInstance.GetInstrumentResultHeaders(guid, start, length);
+                        page = resDRHs.IsCorrect ? resDRHs.Result : null;
+                        return resDRHs.IsCorrect;
+                    });
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Fetches every result header for one task GUID, reading no further than the device-reported
         /// task result count.
         /// </summary>
         public List<DIResult> GetTaskResultByTaskGuild(string guid)
@@ -310,12 +347,12 @@
                 size = resCount.Result;
                 if (size != 0)
                 {
-                    var resTRHs = DeviceInstance.GetTaskResultHeaders(guid, 0, size);
-                    if (resTRHs.IsCorrect)
-                    {
-                        ret = resTRHs.Result;
-                        return ret;
-                    }
+                    ret = ReadHeaders<DIResult>(size, (int start, int length, out List<DIResult> page) =>
+                    {
+                        var resTRHs = DeviceInstance.GetTaskResultHeaders(guid, start, length);
+                        page = resTRHs.IsCorrect ? resTRHs.Result : null;
+                        return resTRHs.IsCorrect;
+                    });
                 }
             }
             return ret;
